Inventory bookkeeping in PlayerManager spells out the same two calculations in several places. The "how much room is left in this stack" arithmetic appears separately in the stack search and the fill amount when adding items, and again when merging stacks on a swap. The "fetch or create the item's history entry" block is copied into both the add and remove paths. If someone later changes one copy, for example how stack limits work, the others are easy to miss. Please consolidate each calculation into a single place without changing any inventory result, history total or saved data.

The inventory methods in PlayerManager work out a stack's free capacity by hand three times. AddInventoryItem's search for an existing stack checks that the slot's itemCount is below its itemDefinition's stackLimit. A few lines later the fill amount is computed as Mathf.Min(itemCount, stackLimit - itemCount) on the chosen slot. SwapInventorySlots computes the merge amount the same way, against the target slot. These are three spellings of one quantity: the number of copies the slot can still take. The history update is duplicated too. AddInventoryItem and RemoveInventoryItem each check inventoryHistory.ContainsKey, add a fresh ItemHistoryPlayerData when the key is missing, and then index the dictionary again to bump totalAdded or totalRemoved.

None of this is a bug today. The risk is drift. If stack capacity ever depends on more than stackLimit, or if history creation needs to start an entry with some value, each copy has to be found and changed the same way. The history block is an exact copy, and the two methods only differ in which counter they touch afterwards.

I plan two small private helpers in a new private inventory section, placed before the world object methods. GetStackRoom(slotIndex) reads the slot once and returns stackLimit minus itemCount. GetItemHistory(itemDef) returns the existing entry or creates, stores and returns a new one. The callers then become one-liners: GetItemHistory(itemDef).totalAdded += count, GetItemHistory(itemDef).totalRemoved += count, Mathf.Min(itemCount, GetStackRoom(slotIndex)) and Mathf.Min(fromCount, GetStackRoom(toIndex)). The stack search condition becomes GetStackRoom(positionIndex) > 0.

I thought about folding the stackable check into the room helper, for instance by returning zero for non-stackable items. I decided against it. The three call sites treat stackability differently. The search requires it, the fill branch switches to count = 1 when it is false, and the swap only merges when the source item is stackable. Hiding that behind the helper would quietly change what the name means and would make the else branch in AddInventoryItem read oddly. I also considered having the helper take a slot object instead of an index. Every caller already works in terms of keys into inventory, so an index keeps the call sites shortest. The helpers are private, so nothing outside the class can see them, and no public name changes.

Equivalence has to hold exactly. In the search, itemCount < stackLimit is the same test as stackLimit - itemCount > 0 for any ints in range. With a full slot of 10 out of 10, the old test is 10 < 10, which is false, and the new one is 0 > 0, also false. For a slot whose count somehow exceeds its limit, say 12 with limit 10 after a data change, both forms reject it (12 < 10 and -2 > 0). The swap still computes the same possibly negative Min, so any oddity there is preserved rather than fixed. In the swap, the room is taken from the toIndex slot, just as before. The merge branch is only entered when both slots hold the same definition, so the stackLimit is the same one either way.

Two worked examples. With stackLimit 10, a slot holding 7 and a request to add 5, the old code computes Mathf.Min(5, 10 - 7) = 3, and the new code computes Mathf.Min(5, GetStackRoom(slot)) = Mathf.Min(5, 3) = 3. The remaining 2 still go through the recursive call. Swapping a stack of 4 onto a stack of 8 with limit 10 merges Mathf.Min(4, 2) = 2 in both versions, leaving 2 in the source slot. The equipped index is untouched because the source does not empty.

For history, the first time a never-seen item is added, the old code inserts an empty entry and then adds count to totalAdded. GetItemHistory does the same insert and returns that entry, so totalAdded ends at the same value. A removal of an item with no history entry still creates one, as before. That matters because WriteSaveFile writes every key in inventoryHistory. The saved file therefore keeps the same entries in both cases, and the SaveFile format does not change.

Tests should pin the observable numbers rather than the helpers. Adding 5 to a 7-of-10 stack should leave that slot at 10 and a new slot at 2, with totalAdded at 5. Adding to a full stack should open a new slot. A swap merge should move exactly the free room. Removing an item that was never added through this instance should still produce a history entry whose totalRemoved equals the count removed.

@@ -332,7 +332,7 @@
       // Fills an existing stack that has room before it opens a new slot.
       foreach(int positionIndex in inventory.Keys) {
         if(inventory[positionIndex].itemDefinition == itemDef && inventory[positionIndex].itemDefinition.stackable
-          && inventory[positionIndex].itemCount < inventory[positionIndex].itemDefinition.stackLimit) {
+          && GetStackRoom(positionIndex) > 0) {
           slotIndex = positionIndex;
           break;
         }
@@ -351,7 +351,7 @@
       if(inventory[slotIndex].itemDefinition.stackable) {
         // Example: stackLimit 10, slot holds 7, adding 5 puts 3 here. The remaining 2 go to a new
         // slot through the recursion below.
-        count = Mathf.Min(itemCount, inventory[slotIndex].itemDefinition.stackLimit - inventory[slotIndex].itemCount);
+        count = Mathf.Min(itemCount, GetStackRoom(slotIndex));
       }
       else {
         // A non-stackable item uses one slot for each copy, so adding n copies recurses n times.
@@ -361,10 +361,7 @@
       inventory[slotIndex].itemCount += count;
     }
 
-    if(!inventoryHistory.ContainsKey(itemDef)) {
-      inventoryHistory.Add(itemDef, new ItemHistoryPlayerData());
-    }
-    inventoryHistory[itemDef].totalAdded += count;
+    GetItemHistory(itemDef).totalAdded += count;
 
     if(itemCount > 0) {
       // Recursion passes attemptEvolve as false, so only the first copy can evolve an existing
@@ -410,10 +407,7 @@
       }
     }
 
-    if(!inventoryHistory.ContainsKey(itemDef)) {
-      inventoryHistory.Add(itemDef, new ItemHistoryPlayerData());
-    }
-    inventoryHistory[itemDef].totalRemoved += count;
+    GetItemHistory(itemDef).totalRemoved += count;
 
     if(itemCount > 0) {
       // Whatever the slot could not supply is taken from the next slot that holds the same item.
@@ -430,8 +424,7 @@
       // Dropping onto a matching stackable item merges as much as fits. Any remainder stays in the
       // source slot, and the equipped index moves only if the source slot empties.
       if(inventory[toIndex].itemDefinition == inventory[fromIndex].itemDefinition && inventory[fromIndex].itemDefinition.stackable) {
-        int count = Mathf.Min(inventory[fromIndex].itemCount,
-          inventory[toIndex].itemDefinition.stackLimit - inventory[toIndex].itemCount);
+        int count = Mathf.Min(inventory[fromIndex].itemCount, GetStackRoom(toIndex));
         inventory[toIndex].itemCount += count;
         inventory[fromIndex].itemCount -= count;
         if(inventory[fromIndex].itemCount <= 0) {
@@ -508,6 +501,28 @@
       }
     }
     return false;
+  }
+
+  //=============================
+  // Private Methods: Inventory
+  //=============================
+
+  /// <summary>
+  /// How many more copies the slot can take before it reaches the stack limit of its item.
+  /// </summary>
+  private int GetStackRoom(int slotIndex) {
+    InventorySlotPlayerData slot = inventory[slotIndex];
+    return slot.itemDefinition.stackLimit - slot.itemCount;
+  }
+  /// <summary>
+  /// Returns the history of the item, creating an empty entry the first time the item is added or
+  /// removed.
+  /// </summary>
+  private ItemHistoryPlayerData GetItemHistory(ItemDefinition itemDef) {
+    if(!inventoryHistory.ContainsKey(itemDef)) {
+      inventoryHistory.Add(itemDef, new ItemHistoryPlayerData());
+    }
+    return inventoryHistory[itemDef];
   }
 
   //================================
